Picking the current monitor unit by version is stricter than the devices we talk to. The two-argument SetCurrent selects the unit from the last Load only when the standard version equals the unit's version exactly, with case counting. Devices that report a longer or differently cased string, such as "ab123-x" for a unit at "AB123", fall back to the standard unit. The loaded unit is also forgotten until the next Load. Callers need an opt-in setting for a looser match on the standard version: compare only its first five characters and ignore case. The default behaviour must stay as it is.

Today the two-argument SetCurrent looks up the unit named by _FirstEntry and reads its StandardVersion into s. It then tests s.Equals(StandardVersion), which is ordinal and case-sensitive. On a mismatch it clears _FirstEntry and makes the standard unit current. On a match it compares the software version the same strict way. So a caller that gets a version string from a device must reproduce the stored value exactly, character for character. Otherwise it loses the loaded unit for the rest of the session, until Load runs again.

The class already contains a looser comparison. CheckStandardVersion takes the first five characters of its argument and compares them, case-insensitively, with the remembered unit's whole standard version. It rejects null, empty and shorter input. Nothing in the class calls it, so that relaxed rule cannot be reached. The need is real: the helper and its documented example "ab123-x" show that device strings carry a suffix and may differ in case.

I want to make the looser rule an explicit option rather than change the default. Existing callers may depend on the exact match, including the side effect that a mismatch forgets the unit. So I'm adding a public boolean property, MatchStandardVersionPrefix, with a private backing field that defaults to false. When it is false, SetCurrent evaluates exactly the expression it does now. When it is true, the standard-version test goes through CheckStandardVersion. Everything after that test stays as it is: the mismatch branch that clears _FirstEntry, and the exact software-version comparison. I'm not adding another SetCurrent overload or a constructor argument. A settable property keeps every current call compiling, and it lets a caller switch the behaviour without touching the version arguments.

Reusing CheckStandardVersion, rather than writing a second comparison inline, keeps the rule in one place, and its documentation already describes it. Its one hazard is the unguarded lookup of _FirstEntry in UnitList. In SetCurrent the call sits inside the branch that has already passed Exist(_FirstEntry), so the lookup cannot throw there. The helper's comment should say that this is the only way SetCurrent reaches it.

Edge cases follow from the helper's own checks. A null or empty standard version gives false under both modes. Today s.Equals(null) is false too, so the result is the same: the unit is forgotten and the standard unit becomes current. Input shorter than five characters fails under the option, even if it happens to equal a short stored version exactly. Likewise, a stored version longer than five characters can never match under the option, because the helper compares against the whole stored string. I'm stating that in the property's comment so nobody enables the option for units whose versions are longer. The software version is compared exactly in both modes.

Take a remembered unit with standard version "AB123" and software version "B". The call ("ab123-x", "B") currently fails the Equals test, clears _FirstEntry and selects standard. With the option on, the prefix "ab123" upper-cases to "AB123", which equals the stored value upper-cased, so the software check runs and the loaded unit becomes current. The call ("AB12", "B") selects standard and forgets the unit in both modes. With the option off, every input behaves as it does now.

Beyond the new property and the branch in SetCurrent, some comments become wrong and need fixing. The SetCurrent summary says both versions must match exactly with case-sensitive comparison, which is no longer true when the option is set. The inline example there should gain a prefix case. The CheckStandardVersion summary should mention its caller. The option is a setting, not loaded state, so Clear and Load leave it alone, and the property comment says so.

A test should pin down several things. With the option off, ("ab123-x","B") still selects standard and clears the remembered unit, so a following ("AB123","B") also selects standard. With the option on, ("ab123-x","B") selects the loaded unit and ("ab123-x","C") selects standard without forgetting it. A short or null standard version selects standard and forgets the unit. A further test should check that Clear does not reset the option.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// When true, the two-argument SetCurrent accepts a standard version whose first five
+        /// characters equal the remembered unit's whole standard version, ignoring case, instead of
+        /// requiring an exact, case-sensitive match; units with longer stored versions then never
+        /// match. The software version is always compared exactly. Defaults to false; Clear and
+        /// Load leave it unchanged.
+        /// </summary>
+        private bool _MatchStandardVersionPrefix = false;
+        public bool MatchStandardVersionPrefix
+        {
+            get { return _MatchStandardVersionPrefix; }
+            set { _MatchStandardVersionPrefix = value; }
+        }
+
+        /// <summary>
         /// Hands the same wrapper reference to every family present now; families created later in
         /// Load receive it there.
         /// </summary>
@@ -104,8 +118,10 @@
             _Current = this[Name];
         }
         /// <summary>
-        /// Only the unit remembered from the last Load is a candidate, and both versions must match
-        /// exactly with case-sensitive comparison; otherwise the standard unit becomes current.
+        /// Only the unit remembered from the last Load is a candidate, and the software version must
+        /// match exactly with case-sensitive comparison. The standard version must match exactly
+        /// too, unless MatchStandardVersionPrefix is set, in which case CheckStandardVersion decides.
+        /// Otherwise the standard unit becomes current.
         /// </summary>
         public void SetCurrent(string StandardVersion, string SoftwareVersion)
         {
@@ -123,8 +139,15 @@
                     // Example: with a remembered unit whose standard version is "A" and software
                     // version is "B", ("A","B") selects it and ("A","C") selects standard.
                     // ("X","B") selects standard and also forgets the unit, so later calls choose
-                    // standard until the next Load.
-                    if (s.Equals(StandardVersion) == false)
+                    // standard until the next Load. With MatchStandardVersionPrefix set and a
+                    // remembered standard version of "AB123", ("ab123-x","B") selects the unit,
+                    // while ("AB12","B") is too short and forgets it like any other mismatch.
+                    bool bStandardMatch;
+                    if (_MatchStandardVersionPrefix)
+                        bStandardMatch = CheckStandardVersion(StandardVersion);
+                    else
+                        bStandardMatch = s.Equals(StandardVersion);
+                    if (bStandardMatch == false)
                     {
                         _FirstEntry = "";
                         _Current = Standard;
@@ -151,7 +174,8 @@
         /// Compares the first five characters of the argument, ignoring case, with the remembered
         /// unit's whole standard version; e.g. "ab123-x" passes only if that version is "AB123" in
         /// any case. Empty or shorter input returns false, and _FirstEntry must name an existing
-        /// unit or the lookup throws.
+        /// unit or the lookup throws. SetCurrent calls it only when MatchStandardVersionPrefix is
+        /// set and the remembered unit has already been found to exist.
         /// </summary>
         private bool CheckStandardVersion(string StandardVersion)
         {
